The history graph works out vertical positions twice, with different arithmetic. The grid uses integer division measured from the top, while samples are measured from the bottom in floats. On some panel heights a 50% reading sits beside the 50% grid line instead of on it. One shared mapping should place both.

OnPaint computes y in two unrelated ways. The grid loop runs i from 1 to 3 and places each line at plot.Top + plot.Height * i / 4, which is integer arithmetic counted down from the top. The sample loop places each point at plot.Bottom - (float)(values[i] / 100.0) * plot.Height, which is float arithmetic counted up from the bottom. The x position is also built inline, from the slot Capacity - values.Count + i scaled by plot.Width / (Capacity - 1). These are two separate statements of one idea: how a percentage maps onto the plot rectangle. They drift apart whenever plot.Height is not a multiple of 4.

Take a plot 101 pixels high, with plot.Top at 6 and plot.Bottom at 107. Today the grid lines land at 31, 56 and 81. A 50% sample lands at 107 - 50.5 = 56.5, and a 25% sample at 81.75, so neither touches the line it should. With a height of 100 the two formulas happen to agree (31, 56, 81 against 106 - 75 = 31 and so on), which is why the gap is easy to miss. I want one private static mapping for y and one for x, both taking the plot rectangle. The grid then asks for 25, 50 and 75 percent through the same y mapping as the samples. In the 101-pixel case the grid lines move to 81.75, 56.5 and 31.25, exactly where readings of those values are drawn.

I could keep the grid's integer form and round the samples to match. That throws away the smooth antialiased line and keeps two formulas. Making the grid go through the sample mapping is simpler, and DrawLine already has a float overload, so the grid needs nothing else. Moving the x arithmetic into its own helper keeps the right-aligned slot rule in one place beside the y rule. The point loop then reduces to a single PointF construction.

Nothing public changes. Add, Wrap, the capacity and the clamping are untouched, and with only one sample the early return still leaves just the grid. The order of the three grid lines changes from top-first to bottom-first, which makes no difference on screen. The comments about screen y growing downward and the last slot landing on plot.Right move onto the helpers, so they stay true. A test should check that the y for 0 is plot.Bottom and for 100 is plot.Top. It should check that the x for slot Capacity - 1 is plot.Right. It should also check that a grid line and a sample of the same percentage share a y for an odd plot height.

@@ -47,16 +47,27 @@
             return holder;
         }
 
+        // Maps a percentage to a screen y inside the plot. Screen y grows downward, so 0% sits
+        // on the bottom edge and 100% on the top edge.
+        private static float YFor(Rectangle plot, double percent) {
+            return plot.Bottom - (float)(percent / 100.0) * plot.Height;
+        }
+
+        // Maps a slot from 0 to Capacity - 1 to a screen x; the last slot lands on plot.Right.
+        private static float XFor(Rectangle plot, int slot) {
+            return plot.Left + (float)slot * plot.Width / (Capacity - 1);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Math.Max keeps the plot at least one pixel wide and high on tiny panels.
             Rectangle plot = new Rectangle(6, 6, Math.Max(1, ClientSize.Width - 12), Math.Max(1, ClientSize.Height - 12));
-            // Faint grid at 25/50/75%
+            // Faint grid at 25/50/75%, placed with the same mapping as the samples.
             using (Pen grid = new Pen(Color.FromArgb(55, 70, 92))) {
-                for (int i = 1; i < 4; i++) {
-                    int y = plot.Top + plot.Height * i / 4;
+                for (int pct = 25; pct < 100; pct += 25) {
+                    float y = YFor(plot, pct);
                     g.DrawLine(grid, plot.Left, y, plot.Right, y);
                 }
             }
@@ -64,12 +75,8 @@
             if (values.Count < 2) return;
             PointF[] pts = new PointF[values.Count];
             for (int i = 0; i < values.Count; i++) {
-                // Samples are right-aligned: with three, slots 57 to 59 of 59 are used, so the
-                // last lands on plot.Right.
-                float x = plot.Left + (float)(Capacity - values.Count + i) * plot.Width / (Capacity - 1);
-                // Screen y grows downward, so 0% sits at the bottom and 100% at the top.
-                float y = plot.Bottom - (float)(values[i] / 100.0) * plot.Height;
-                pts[i] = new PointF(x, y);
+                // Samples are right-aligned: with three, slots 57 to 59 of 59 are used.
+                pts[i] = new PointF(XFor(plot, Capacity - values.Count + i), YFor(plot, values[i]));
             }
             using (Pen p = new Pen(line, 2f)) g.DrawLines(p, pts);
         }
